The failed upload banner can show the wrong video. The "first failed" thumbnail is simply the first pending job's, even when that job is fine and a later one failed, and bindings are never told when it changes. The failure state also goes stale when other code changes the public pending list directly.

The thumbnail should belong to the first job that really failed, or be null when none did. The number of failures should be bindable as `FailedUploadCount`. All failure state should update, with notifications, as soon as the list changes. A null list should count as having no failures.

`FirstFailedThumbnail` does not do what its name promises. The getter checks that `_pendingJobs` is non-null and non-empty and then returns `_pendingJobs[0].LocalThumbnailUri`, without ever looking at `Failed`. The comment above it admits as much. With a single failed job in the queue the answer happens to be right, but as soon as a healthy job sits ahead of a failed one, the user is shown a picture of the wrong video.

The second problem is that nothing announces the value. `CheckForFailedUpload` walks the jobs, ORs their `Failed` flags together and assigns `UploadHasFailed`, and that is all it does. A binding to the thumbnail that is evaluated while the queue is empty reads null and has no reason to read again. The main page sets the failed upload banner's `DataContext` to the shared instance, and the status page does likewise, so these properties are probably consumed through bindings, where a missing notification means a stale or blank picture.

The third gap is when the recomputation happens. `PendingJobs` hands out the live `ObservableCollection`, so any holder can add or remove a job without going through the manager. Nobody then calls `CheckForFailedUpload`, and `UploadHasFailed` keeps describing a list that no longer exists. The collection already publishes `CollectionChanged`, so the manager has what it needs to follow such changes and simply does not listen.

Two small queues show the difference. Take job A with `Failed` false followed by job B with `Failed` true. Today `CheckForFailedUpload` sets `UploadHasFailed` to true, while `FirstFailedThumbnail` returns A's `LocalThumbnailUri`. Under the new lines `UploadHasFailed` is still true, `FailedUploadCount` is 1, and the thumbnail is B's. If neither job has failed, today's getter still returns A's picture; the new one returns null, which is the only honest answer for a property with this name.

For the second case, take a queue holding only the failed job B, and let some code call `PendingJobs.Remove(B)` directly. Today `UploadHasFailed` stays true until something else triggers a recomputation, although the list is empty and the thumbnail getter already returns null. With the collection watched, the removal itself runs `CheckForFailedUpload`: the flag becomes false, the count goes from 1 to 0, and both the count and the thumbnail are announced.

I want one place that derives everything, and `CheckForFailedUpload` is the natural one. `VideoUploadJob` already calls it on the shared instance, probably when its own failure state moves, so extending it means those calls refresh the count and the thumbnail with no work on the job's side. A single pass over the list yields both the number of failed jobs and the first of them, and `UploadHasFailed` follows as a count above zero. The method keeps its name, signature and visibility.

The smaller alternative is to leave the getter computed and have it search for the first failed job on every read. That corrects the picture but not the notification, because there would be no previous value to compare against, and I would have to raise the property on every recomputation. Remembering the first failed job gives me that comparison. It also ties the thumbnail to the same snapshot as the count, so the two cannot disagree between recomputations.

I remember the job and not its `Uri`. The getter then still reads `LocalThumbnailUri` from the job at the moment of the call, as it does today, so a job that changes its own thumbnail location is not frozen at an old value. Deciding whether the first failure has changed becomes a comparison of two job references, which avoids any question of how two `Uri` values for the same file compare.

The order inside the recomputation matters. Both new fields are stored before anything is raised, and only then is `UploadHasFailed` assigned, followed by the notifications for the count and the thumbnail where they differ. A listener that reacts to the flag by reading `FailedUploadCount` or `FirstFailedThumbnail` therefore gets values from the same pass. Raising only on a real difference also keeps repeated calls quiet, which is worthwhile since some operations now recompute twice.

Watching the list takes two hooks. The initial collection is created by the field initializer and never passes through the `PendingJobs` setter, so the constructor, which is empty today, subscribes to it. The setter detaches from the outgoing collection and attaches to the incoming one; without the detach, a discarded queue would go on triggering recomputations. Assigning the same collection again detaches and attaches once, so handlers do not pile up. The handler ignores the event arguments because a full pass is correct for adds, removes, replacements and resets alike.

Null needs a decision. The current setter stores a null and then calls `CheckForFailedUpload`, whose `foreach` throws, even though the thumbnail getter explicitly tolerates a null list. Since I now have to check for null around the subscription anyway, it makes sense for the recomputation to treat a missing list as an empty one. Assigning null then gives a false flag, a count of 0 and a null thumbnail, and the `PendingJobs` notification is reached.

There is one timing effect to accept in submission. Adding `_currentJob` to the list now recomputes immediately, so for a job that has already failed the listeners hear about it before `PerformSubmit` is set and before `CurrentJob` is cleared, whereas today they hear at the end. I don't want to reorder those statements to hide this, because setting `PerformSubmit` may well make a finished job complete, and then it ought to be in the list already. The closing call to `CheckForFailedUpload` stays for a failure that surfaces in between, and its comment has to say so.

The count is exposed as read-only, since it is derived and nobody outside has a reason to assign it. Notifications are raised on whatever thread calls `CheckForFailedUpload`, just as the assignment to `UploadHasFailed` runs on that thread now, so I introduce no dispatching. Whether every call from the upload job arrives on the UI thread still has to be checked, but it is the same question the existing flag already poses.

A test should pin down the A and B queue: the thumbnail is B's, the count is 1, and a further call to `CheckForFailedUpload` raises nothing. It should then remove B directly through `PendingJobs` and expect a false flag, a count of 0, a null thumbnail and one notification for each. Two more cases are worth having: after the collection is replaced, changes to the old one leave the state alone while changes to the new one are followed, and a null assignment reports no failures and does not throw.

@@ -2,11 +2,13 @@
  * Tracks video upload jobs through one shared instance. PrepareNewUploadJob creates a job with
  * generated video and thumbnail filenames and makes it current. StartUploadJob writes the
  * thumbnail JPEG to isolated storage and then starts that job's upload, and SubmitCurrentJob moves
- * the job into the pending list. JobCompleted removes finished jobs, and each change this class
- * makes to the pending list is followed by CheckForFailedUpload, which recomputes UploadHasFailed
- * for binding. SaveJobQueue and RestoreJobQueue keep the pending list in application settings.
+ * the job into the pending list. JobCompleted removes finished jobs. Every change to the pending
+ * list, whoever makes it, is followed by CheckForFailedUpload, which recomputes UploadHasFailed,
+ * FailedUploadCount and FirstFailedThumbnail for binding. SaveJobQueue and RestoreJobQueue keep
+ * the pending list in application settings.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Runtime.CompilerServices;
@@ -38,9 +40,15 @@
             get { return _pendingJobs; }
             set
             {
+                // A replaced collection must no longer trigger recomputation, and the new one has
+                // to be watched from now on.
+                if (_pendingJobs != null)
+                    _pendingJobs.CollectionChanged -= PendingJobs_CollectionChanged;
                 _pendingJobs = value;
-                // Recomputes the failure flag from the new collection before notifying, so
-                // listeners of PendingJobs see a matching UploadHasFailed.
+                if (_pendingJobs != null)
+                    _pendingJobs.CollectionChanged += PendingJobs_CollectionChanged;
+                // Recomputes the failure state from the new collection before notifying, so
+                // listeners of PendingJobs see a matching flag, count and thumbnail.
                 CheckForFailedUpload();
                 RaisePropertyChanged("PendingJobs");
             }
@@ -63,16 +71,30 @@
             }
         }
 
-        /// <summary>
-        /// Returns the first pending job's thumbnail whether or not that job failed, and null for a
-        /// null or empty list; no change notification is raised for it.
+        private int _failedUploadCount;
+
+        /// <summary>
+        /// Number of pending jobs found failed by the last CheckForFailedUpload, which also raises
+        /// the change notification.
+        /// </summary>
+        public int FailedUploadCount
+        {
+            get { return _failedUploadCount; }
+        }
+
+        // First failed job in list order as of the last CheckForFailedUpload; null when none failed.
+        private VideoUploadJob _firstFailedJob;
+
+        /// <summary>
+        /// Returns the thumbnail of the first pending job that failed, and null when no pending job
+        /// did. CheckForFailedUpload raises the notification when a different job becomes the first.
         /// </summary>
         public Uri FirstFailedThumbnail
         {
             get
             {
-                if ((_pendingJobs != null) && (_pendingJobs.Count > 0))
-                    return _pendingJobs[0].LocalThumbnailUri;
+                if (_firstFailedJob != null)
+                    return _firstFailedJob.LocalThumbnailUri;
                 else
                     return null;
             }
@@ -155,6 +177,16 @@
 
         public VideoDataManager()
         {
+            // The initial collection never passes through the PendingJobs setter, so it is watched
+            // from here.
+            _pendingJobs.CollectionChanged += PendingJobs_CollectionChanged;
+        }
+
+        // Handler for every change to the pending list, including changes made by code that got the
+        // collection through PendingJobs
+        private void PendingJobs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CheckForFailedUpload();
         }
 
         public void CancelUpload()
@@ -242,7 +274,8 @@
             _pendingJobs.Add(_currentJob);
             _currentJob.PerformSubmit = true;
             CurrentJob = null;
-            // A submitted job may already be failed, so the flag is recomputed.
+            // Adding the job has already recomputed the failure state; this call covers a failure
+            // that surfaces while PerformSubmit is being set.
             CheckForFailedUpload();
         }
 
@@ -254,12 +287,42 @@
             CheckForFailedUpload();
         }
 
+        /// <summary>
+        /// Recomputes UploadHasFailed, FailedUploadCount and FirstFailedThumbnail from the pending
+        /// list. Has to be called when a pending job's Failed value changes; changes to the list
+        /// itself are followed automatically.
+        /// </summary>
         public void CheckForFailedUpload()
         {
-            var uploadFailed = false;
-            foreach (var job in _pendingJobs)
-                uploadFailed |= job.Failed;
-            UploadHasFailed = uploadFailed;
+            var failedCount = 0;
+            VideoUploadJob firstFailed = null;
+            // A missing list counts as an empty one.
+            if (_pendingJobs != null)
+            {
+                foreach (var job in _pendingJobs)
+                {
+                    if (job.Failed)
+                    {
+                        if (firstFailed == null)
+                            firstFailed = job;
+                        failedCount++;
+                    }
+                }
+            }
+
+            var countChanged = _failedUploadCount != failedCount;
+            var firstFailedChanged = _firstFailedJob != firstFailed;
+
+            // Both fields are stored before anything is raised, so a listener of one property
+            // reads matching values from the others.
+            _failedUploadCount = failedCount;
+            _firstFailedJob = firstFailed;
+
+            UploadHasFailed = failedCount > 0;
+            if (countChanged)
+                RaisePropertyChanged("FailedUploadCount");
+            if (firstFailedChanged)
+                RaisePropertyChanged("FirstFailedThumbnail");
         }
 
         public void SaveJobQueue()
